When an operation is allowed many retries, the wait between transient network failures grows to the five-minute cap, but on later attempts it can drop back to a fraction of a second. Once reached, the cap should hold, so a struggling server isn't hit with rapid retries.

The wait is computed as `(1 << attempt) * this.RetryBaseDelay` plus jitter, all in `int`, and only then compared with `maxDelay`. With the default base of 300, the product no longer fits in an `int` at attempt 23. In C#'s default unchecked arithmetic it wraps, so the upper cap sees a small or negative number and lets it through. The lower bound then raises the value to one base delay. The shift has its own problem: C# uses only the low five bits of the count for an `int`, so `1 << 32` is 1 and the backoff starts over.

At attempt 23, 8388608 × 300 is 2516582400, which wraps to -1778384896. Jitter of at most 299 leaves it negative, so the present code sleeps 300 ms right after a series of 300000 ms waits. At attempt 32 it sleeps 300 to 599 ms, the same as at attempt 0. With the new calculation both attempts give 300000 ms. Attempt 3 still gives 2400 to 2699 ms, because the formula is unchanged wherever the `int` arithmetic was already correct.

I do the multiplication in `long` and stop the exponent at 30. Widening alone is not enough, since a `long` shift wraps too, only later. With the exponent at most 30, the product with any `int` base fits in a `long`, and any base of at least 1 ms is already far past the cap by then. Limiting `maxAttempts` instead would take retries away from someone who configured them, and the count is not what is wrong. The calculation moves into its own private method so the retry loop only has to sleep for the result.

The lower bound has to stay: if a provider overrides `RetryBaseDelay` with a value above `maxDelay`, the wait is still one base delay, as it is today. A base of zero still fails on the modulo, and I leave that alone. Tests should pin attempts 0, 3, 10, 23, 30 and 32 with base 300, allowing for jitter on the first two and expecting exactly 300000 ms from attempt 10 on. A base above the cap deserves a case as well.

@@ -289,15 +289,7 @@
 
           if (this.IsTransientError(ex) && attempt < maxAttempts)
           {
-            // Exponential backoff plus jitter from the tick count modulo min(base, 1000), with
-            // Math.Abs covering a negative tick count. With the default base of 300, attempt 0
-            // waits 300 to 599 ms and attempt 3 waits 2400 to 2699 ms. From attempt 10 (1024 × 300
-            // = 307200) the wait is capped at 300000 ms.
-            int delayMs = (1 << attempt) * this.RetryBaseDelay + Math.Abs(Environment.TickCount % (this.RetryBaseDelay < 1000 ? this.RetryBaseDelay : 1000));
-            if (delayMs > maxDelay) delayMs = maxDelay;
-            // Keeps the wait at no less than one base delay.
-            if (delayMs < this.RetryBaseDelay) delayMs = this.RetryBaseDelay;
-            Thread.Sleep(delayMs);
+            Thread.Sleep(this.GetRetryDelay(attempt, maxDelay));
             attempt++;
             continue;
           }
@@ -305,6 +297,22 @@
           throw this.TranslateException(ex);
         }
       }
+    }
+
+    /// <summary>
+    /// Exponential backoff plus jitter from the tick count modulo min(base, 1000). With a base of
+    /// 300 and a maxDelay of 300000, attempt 0 waits 300 to 599 ms, attempt 3 waits 2400 to 2699 ms,
+    /// and every attempt from 10 on (1024 × 300 = 307200) waits 300000 ms.
+    /// </summary>
+    private int GetRetryDelay(int attempt, int maxDelay)
+    {
+      int baseDelay = this.RetryBaseDelay;
+      // The product is a long and the exponent stops at 30, so late attempts cannot wrap around to
+      // a short delay. Math.Abs covers a negative tick count.
+      long delayMs = (1L << Math.Min(attempt, 30)) * baseDelay + Math.Abs(Environment.TickCount % Math.Min(baseDelay, 1000));
+      if (delayMs > maxDelay) delayMs = maxDelay;
+      // Keeps the wait at no less than one base delay, even when the base exceeds maxDelay.
+      return Math.Max((int)delayMs, baseDelay);
     }
 
     private static Devart.Data.ConnectionInfo ParseMetadataServer(string url)
